The track setup in RoadControl breaks in two ways. First, if the road pool keeps handing out "Up" pieces the selection loop never finishes, because a rejected slot is retried with no limit. Second, enabling the component again does not start a fresh track. It stacks a new one on top of the old lists, and segments drawn from the pool earlier are never given back. Each enable should build one clean track, with earlier pool segments returned and the fixed segments shown again when they are used. Track generation must always end, even with an unlucky pool.

Today OnEnable does all the work inline. It reads the level from PlayerPrefs, fills `_ways` with the segments to chain, then walks `_ways` to move each segment onto the previous segment's last marker and collect the marker positions into `vList` and `cars`. From `cars` it derives `aicars` and `vList1`. All of these lists are instance fields with initializers, and nothing ever empties them.

The first problem is in the random branch. Each slot calls `roadPool.RangeRoad()`. When the piece's name starts with "Up" and the rules reject it, the loop calls `road.restore()` and does `i--`, so the same slot is tried again. The loop has no bound. At slot 0 every Up piece is rejected. At slots where `i % 10 < 5` every Up piece is rejected too, and once `upPieceCount` passes `maxUpPieces` all further Up pieces are rejected. If the pool is mostly or entirely Up pieces, the loop can spin forever inside OnEnable and freeze the scene. Nothing in this code limits how the pool is stocked, so termination should not depend on it.

The second problem is re-entry. OnEnable runs on every enable, not once. A second enable appends `_Start`, the segments and `_End` to a `_ways` list that already holds the first track. The chaining loop then moves the second copy of `_Start` onto the first `_End`'s joint, and `vList`/`cars` end up with the old points followed by new ones. The Road objects drawn the first time are never restored to the pool, so they stay placed in the scene while new ones are drawn. The level can also change between enables, because it is read from PlayerPrefs each time. If the higher-level branch hid the children of `AllPaodao`, a later enable at level 1 chains those hidden objects into the path but never shows them again.

My plan is to split the draw logic out and give each slot a bounded number of attempts. A new private method takes the slot index, the up-piece limit and the running count by ref. It draws up to `MaxDrawAttempts` times and returns the accepted Road, or null when every attempt was rejected. When it returns null, the caller logs and skips that slot. The track is then one segment shorter instead of hanging. I prefer skipping to accepting a forbidden Up piece, because the rules against Up at slot 0 and in the early part of each ten exist for gameplay reasons, and breaking them silently is worse than a slightly shorter track.

I need to keep the acceptance rules exactly as they are. In the old code an Up piece at `i != 0` first increments `upPieceCount`. It is rejected if the count is now greater than `maxUpPieces`, and the count is not undone in that case. Otherwise it is rejected if `i % 10 < 5`, and then the count is decremented. So a piece is kept exactly when `i != 0`, the count before the draw is below `maxUpPieces`, and `i % 10 >= 5`. The new method checks `upPieceCount >= maxUpPieces` before incrementing, then the position, and increments only when it accepts. The old count could drift upward past the limit on repeated over-limit rejections, but the over-limit test stays true either way, so every decision comes out the same. The log texts and the order in which they fire also stay the same.

Because the rules and the draw order are unchanged, a normal pool gives exactly the same sequence of `RangeRoad` calls and accepted segments as before. The only difference shows up in a case that used to hang. Take time 60 and everyTime 7. Then number is floor((60 − 14) / 7 + 0.5) = 7 slots. With a pool that only contains Up pieces, the old loop never leaves slot 0. With the new code, slot 0 makes 50 rejected draws and is skipped. Slots 1 to 4 are rejected by position. Slot 5 accepts one Up piece and `upPieceCount` becomes 1. Slot 6 is rejected by the count. So `_ways` ends up as `_Start`, one Up piece, `_End`, and OnEnable returns.

For re-entry I will add a reset step that runs at the start of every OnEnable. The Road objects accepted by the random branch go into a new `drawnRoads` list. On the next enable each of them gets `restore()`, the same call the old code already uses to hand a rejected piece back. Then the list is cleared. `Ways`, `_ways`, `vList`, `vList1` and `cars` are private and are cleared in place.

`aicars` is different, because `GetAIcars` hands out the list object itself. The AI car code probably keeps that reference in its `tList`. Clearing it in place would empty a list another script is still walking. So I give `aicars` a new list instead, and an old holder keeps its old snapshot. The arrays behind `GetVector3s` and `GetVectors` are already rebuilt with `ToArray`, so they behave this way already.

In the level-below-2 branch each child of `AllPaodao` is now set active before it goes into `_ways`. That undoes a hide from an earlier higher-level build. On a fresh scene where the children are already active it changes nothing. I leave `_Start` and `_End` alone. `_Start` is never moved by the chaining, and every later segment is repositioned on each build, so leftover positions from a previous build do not matter.

Ordering within OnEnable matters. The reset has to run before either branch adds anything. It also has to run before the random branch draws, so that the restored roads are available to the pool again. I put it right after the level is read and logged, and everything after it keeps its present order.

Some comments need updating along with the code. The file header should now say that slots have a bounded number of draws and can be skipped, and that each enable rebuilds from scratch. The inline example about time 60 giving 7 segments becomes 7 slots, since a slot can now be skipped. The comments explaining the Up rules move into the new method and drop the mention of `i--`.

One edge case stays as it is. Skipping slots can leave fewer than 16 path points, and then `aicars[0]` throws, as the existing comment already warns. That precondition was already there with a short track, so I keep the comment and do not add a guard here. A pool stocked so badly that slots get skipped is a content problem that the error log will now point to.

A test should pin three things. After disabling and re-enabling the component, `GetVector3s()` has the same length as after the first enable, and `GetCarFirstPos()` is unchanged. A pool that only returns Up pieces makes OnEnable return, with only one Up segment kept, at slot 5 for 7 slots. And a list obtained from `GetAIcars()` before a re-enable still holds its original points afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds the race track by chaining road segments end to start, and collects the waypoint
  * positions the cars follow. Below level 2 it uses _Start, every child of AllPaodao and _End.
- * Otherwise it hides those children and draws random segments from roadPool, with a count based on
- * the total race time. Each segment is then moved onto the last marker of the one before it, and
- * its markers become path points. Other scripts read the paths through the static instance, so the
- * getters hold data only after OnEnable has run.
+ * Otherwise it hides those children and draws random segments from roadPool, with a slot count based
+ * on the total race time. Each slot gets a bounded number of draws; if every draw breaks the "Up"
+ * rules the slot is skipped instead of retried forever. Each segment is then moved onto the last
+ * marker of the one before it, and its markers become path points. Every OnEnable rebuilds the track
+ * from scratch: segments drawn last time go back to the pool and all point lists start empty.
+ * Other scripts read the paths through the static instance, so the getters hold data only after
+ * OnEnable has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,12 @@
     private List<Vector3> aicars = new List<Vector3>();
     public RoadPool roadPool;
 
+    //从对象池抽取的赛道，重新生成时放回
+    private List<Road> drawnRoads = new List<Road>();
+
+    //每一段最多抽取次数
+    private const int MaxDrawAttempts = 50;
+
     private int time = 60;
     //等级
     private int _Level = 1;
@@ -56,11 +65,15 @@
         instance = this;
         _Level = PlayerPrefs.GetInt("Lv", 1);
         Debug.LogError("当前等级" + _Level);
+        // Start from an empty track, whatever an earlier enable built.
+        ResetTrack();
         if (_Level < 2)
         {
             _ways.Add(_Start);
             foreach (Transform item in AllPaodao.transform)
             {
+                // A previous build at a higher level may have hidden it.
+                item.gameObject.SetActive(true);
                 _ways.Add(item);
             }
 
@@ -90,47 +103,18 @@
             int upPieceCount = 0;
             _ways.Add(_Start);
             // Example: time 60 and everyTime 7 give floor((60-14)/7+0.5) = floor(7.07) = 7
-            // segments.
+            // slots. A slot whose draws all fail is skipped, so the track can be shorter.
             for (int i = 0; i < number; i++)
             {
-                Road road = roadPool.RangeRoad();
-                //如果第一个出现上下坡
-                if (i == 0 && road.name.StartsWith("Up"))
+                Road road = DrawRoad(i, maxUpPieces, ref upPieceCount);
+                if (road == null)
                 {
-                    Debug.LogError("第一段出现上下坡！！！！！！！！！");
-                    // An "Up" piece is not allowed first, so it goes back to the pool and i--
-                    // retries the same slot.
-                    road.restore();
-                    i--;
-                }//如果出现上下坡
-                else
-                {
-                    if (i != 0 && road.name.StartsWith("Up"))
-                    {
-                        upPieceCount++;
-                        // At most maxUpPieces "Up" pieces are accepted after the first slot.
-                        if (upPieceCount > maxUpPieces)
-                        {
-                            Debug.LogError("上下坡出现次数超出限制范围！！！！！！！！");
-                            road.restore();
-                            i--;
-                            continue;
-                        }
-
-                        // Up pieces are only accepted where i%10 is 5 to 9: i=3 is rejected, i=6
-                        // accepted. The count is lowered because this piece was not kept.
-                        if (i % 10 < 5)
-                        {
-                            Debug.LogError("上下坡出现位置超出限制范围！！！！！！！！");
-                            upPieceCount--;
-                            road.restore();
-                            i--;
-                            continue;
-                        }
-                    }
-
-                    _ways.Add(road.transform);
+                    Debug.LogError("赛道抽取次数超出限制，跳过第" + i + "段！！！！！！！！");
+                    continue;
                 }
+
+                drawnRoads.Add(road);
+                _ways.Add(road.transform);
             }
 
             _ways.Add(_End);
@@ -195,6 +179,68 @@
         AICarFirstPos = aicars[0];
     }
 
+    //重新生成前清空上一次的赛道，把抽取的赛道放回对象池
+    private void ResetTrack()
+    {
+        for (int i = 0; i < drawnRoads.Count; i++)
+        {
+            drawnRoads[i].restore();
+        }
+
+        drawnRoads.Clear();
+        Ways.Clear();
+        _ways.Clear();
+        vList.Clear();
+        vList1.Clear();
+        cars.Clear();
+        // A new list, so a caller still holding the old one from GetAIcars keeps its points.
+        aicars = new List<Vector3>();
+    }
+
+    //抽取第i段赛道，上下坡不符合规则时放回重抽，超过次数返回null
+    private Road DrawRoad(int i, int maxUpPieces, ref int upPieceCount)
+    {
+        for (int attempt = 0; attempt < MaxDrawAttempts; attempt++)
+        {
+            Road road = roadPool.RangeRoad();
+            if (!road.name.StartsWith("Up"))
+            {
+                return road;
+            }
+
+            //如果第一个出现上下坡
+            if (i == 0)
+            {
+                // An "Up" piece is not allowed first, so it goes back to the pool.
+                Debug.LogError("第一段出现上下坡！！！！！！！！！");
+                road.restore();
+                continue;
+            }
+
+            //如果出现上下坡
+            // At most maxUpPieces "Up" pieces are accepted after the first slot.
+            if (upPieceCount >= maxUpPieces)
+            {
+                Debug.LogError("上下坡出现次数超出限制范围！！！！！！！！");
+                road.restore();
+                continue;
+            }
+
+            // Up pieces are only accepted where i%10 is 5 to 9: i=3 is rejected, i=6 accepted.
+            if (i % 10 < 5)
+            {
+                Debug.LogError("上下坡出现位置超出限制范围！！！！！！！！");
+                road.restore();
+                continue;
+            }
+
+            upPieceCount++;
+            return road;
+        }
+
+        return null;
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
